A notification record holds Desde, Hasta, Periocidad and RecordarXDiasAntes, but it cannot say when it next falls due or whether a given day calls for a reminder. Anyone needing that has to work out the interval arithmetic alone.

The record should answer both questions for any day. Due dates count from Desde in steps of Periocidad, a Quincenal step being 15 days, up to and including Hasta, with times of day ignored. Only an active notification asks for a reminder, from RecordarXDiasAntes days before the due date through that date. DiaRecordar stays purely stored, and existing members keep their behaviour.

The class comment is blunt about the gap: nothing here computes schedules or dates, and DiaRecordar, Desde, Hasta and RecordarXDiasAntes are only stored. The record therefore carries what is needed to place a reminder on the calendar and leaves the arithmetic to whoever holds it. The comment on Periocidades adds a trap, because Quincenal and Bimestral come after Anual, so the numeric value cannot stand in for the length of the interval.

I want two questions answered by the object itself: what is the first due date on or after a given day, and does that day call for a reminder. Both rest only on the record's own fields plus a date handed in. I take the date as an argument and never read the clock, so the answer depends on nothing hidden and a test can pick any day it likes.

The interval length needs an explicit mapping. A private switch gives 1, 2, 3, 4, 6 and 12 months for Mensual, Bimestral, Trimestral, Cuatrimestral, Semestral and Anual, and 0 for everything else. Quincenal is not a number of months, so it is handled apart as 15 days. Renumbering the enum to make its order meaningful is out of the question: the notifications form casts Periocidad to int for its combo box, and the business layer builds its table of options from those same numbers. They are probably in saved rows too.

The obvious way to walk the dates is to add one interval to the previous due date, but that drifts at month ends. With Desde on 2024-01-31 and Mensual, one step gives 2024-02-29, and a step from there gives 2024-03-29, so the 31st is lost for good. I compute each date from Desde with the interval multiplied by the step number, so the second step is 2024-03-31.

Take that record with Hasta on 2024-12-31 and RecordarXDiasAntes at 5. Today it can only hand those values back. With the new methods, ObtenerProximaFecha for 2024-03-01 passes over 2024-02-29 and returns 2024-03-31. DebeRecordar is false on 2024-03-25, six days ahead, and true on 2024-03-26, five days ahead, provided Estado is Activa. For a Quincenal record starting on 2024-01-01, a reference of 2024-01-20 steps through 2024-01-16 to 2024-01-31; if Hasta were 2024-01-25 the answer would be null, since that date lies past the end.

A missing date needs an honest result, so the return type is a nullable DateTime and not DateTime.MinValue, which is already what an unset Desde holds. UnaVez yields Desde itself until that day has passed and null afterwards. A Periocidad value outside the named members, which a cast from an integer allows, also maps to 0 months and is treated as not repeating. Without that condition on the loop it would advance 15 days at a time, as if it were Quincenal.

The full constructor accepts a Desde later than Hasta and a negative RecordarXDiasAntes, and I leave that alone because rejecting them would change what callers can build. The first case gives no due date at all. The second never asks for a reminder, because the distance to the due date is zero or more and cannot be at or below a negative number. After the empty constructor both limits are DateTime.MinValue, so any later day gives null. I extend the comments on both constructors to say so. The check against Hasta comes before the loop, which also keeps a far reference from driving a long walk past the end.

I compare calendar days only. The form fills its Hasta picker from this property, and a picker may well carry a time of day, so comparing raw values could drop the last valid day. Measuring the gap in days and comparing it with RecordarXDiasAntes also avoids subtracting from a date close to DateTime.MinValue. One consequence is that the first reminder can come before Desde, which is right when the first due date is Desde itself. Another is that a lead time longer than the interval asks for a reminder on every day until the due dates run out.

DiaRecordar is the tempting field I leave out. It is probably a day of the month, but nothing here says how it should combine with Desde or with a 15-day interval, and a guess would produce dates nobody asked for. The class comment and the method comment both state that it takes no part, so nobody assumes otherwise.

Tests should pin down the month-end case above, Hasta as an inclusive limit even when the reference carries a later time of day, UnaVez before and after Desde, an undefined Periocidad returning instead of looping, both edges of the reminder window, and an Inactiva record never asking for a reminder.

@@ -3,8 +3,8 @@
  * delivery channel and state, and each private field is exposed through a property that reads and
  * writes it with no checks. Instances are filled through the full constructor, through the
  * constructor that leaves the id unset, or through the empty constructor followed by property
- * assignments. Nothing here computes schedules or dates: DiaRecordar, Desde, Hasta and
- * RecordarXDiasAntes are only stored.
+ * assignments. ObtenerProximaFecha and DebeRecordar work out due dates and reminders from Desde,
+ * Hasta, Periocidad, RecordarXDiasAntes and Estado; DiaRecordar is only stored.
  */
 using System;
 
@@ -22,7 +22,8 @@
         }
         /// <summary>
         /// The values are explicit, and Quincenal and Bimestral come after Anual, so sorting or
-        /// comparing by numeric value does not follow the length of the interval.
+        /// comparing by numeric value does not follow the length of the interval. MesesDeIntervalo
+        /// gives the length of those that are counted in months.
         /// </summary>
         public enum Periocidades
         {
@@ -148,13 +149,15 @@
 
         /// <summary>
         /// Leaves every field at its default; callers then set values through the properties.
+        /// Until Desde and Hasta are set, ObtenerProximaFecha finds no date for any real day.
         /// </summary>
         public clsInfoNotificaciones()
         {
         }
         /// <summary>
         /// Copies all fourteen arguments straight into the fields without validation, so a Desde
-        /// later than Hasta or a negative RecordarXDiasAntes is kept as given.
+        /// later than Hasta or a negative RecordarXDiasAntes is kept as given. The first never has
+        /// a due date and the second never asks for a reminder.
         /// </summary>
         public clsInfoNotificaciones(long pIdNotificacion, string pDescripcion, DateTime pFechaCreacion,
                            string pUsuarioCreacion, int pDiaRecordar, Periocidades pPeriocidad,
@@ -201,5 +204,60 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the first due date on or after pReferencia, or null when none is left up to and
+        /// including Hasta. Dates count from Desde, without time of day; DiaRecordar is not used.
+        /// </summary>
+        public DateTime? ObtenerProximaFecha(DateTime pReferencia)
+        {
+            DateTime ldtInicio = this._Desde.Date;
+            DateTime ldtProxima = ldtInicio;
+            int liMeses = MesesDeIntervalo(this._Periocidad);
+            bool lbSeRepite = liMeses > 0 || this._Periocidad == Periocidades.Quincenal;
+
+            if (pReferencia.Date > this._Hasta.Date)
+                return null;
+
+            // Always step from Desde: chaining AddMonths would lose the 31st after a short month.
+            for (int i = 1; lbSeRepite && ldtProxima < pReferencia.Date; i++)
+            {
+                ldtProxima = liMeses > 0 ? ldtInicio.AddMonths(liMeses * i) : ldtInicio.AddDays(15 * i);
+            }
+
+            if (ldtProxima < pReferencia.Date || ldtProxima > this._Hasta.Date)
+                return null;
+            return ldtProxima;
+        }
+        /// <summary>
+        /// True when the notification is Activa and pFecha is at most RecordarXDiasAntes days
+        /// before the next due date, or is that date.
+        /// </summary>
+        public bool DebeRecordar(DateTime pFecha)
+        {
+            DateTime? ldtProxima = ObtenerProximaFecha(pFecha);
+            return this._Estado == Estados.Activa && ldtProxima.HasValue
+                && (ldtProxima.Value - pFecha.Date).Days <= this._RecordarXDiasAntes;
+        }
+        /// <summary>
+        /// Months in one interval; 0 for UnaVez, Quincenal and any undefined value.
+        /// </summary>
+        private static int MesesDeIntervalo(Periocidades pPeriocidad)
+        {
+            switch (pPeriocidad)
+            {
+                case Periocidades.Mensual: return 1;
+                case Periocidades.Bimestral: return 2;
+                case Periocidades.Trimestral: return 3;
+                case Periocidades.Cuatrimestral: return 4;
+                case Periocidades.Semestral: return 6;
+                case Periocidades.Anual: return 12;
+                default: return 0;
+            }
+        }
+
+        #endregion
     }
 }
